The obstacle fact in the rules tests checks several unrelated rules in one long method, which hides the cause of any failure. Its placement loop also proves little. If GetP places nothing, the foreach over arrBg1 passes without checking a single block. It never checks how many reds and blacks were asked for against how many arrived. It only checks that DelG empties the list, not that the clones leave bg1. The fast-mix switch is tried at one speed only, and num_J is never checked for leading blanks. Each rule should fail on its own and actually check something.

The obstacle fact today starts the game once, takes Obstacles._instanceObsU and the bg1 transform, and then loops over T values 0, 50 and 100. For each one it calls GetP(bg1, 3, 6), walks arrBg1 checking the x lane of each clone and the j_L spacing inside a lane, then calls DelG(bg1) and asserts that arrBg1 is empty. After the loop the same method sets up the T 0 streak flags, places one red into bg1 and one black into bg2, and checks their names and x. Then it waits 0.1 and asserts bg1 holds a single child. Last, it sets MoveM.MoveS to 1.5, calls B_move(3) and expects T 45 and j_L 350.

That is three separate rules sharing one method and one game state. If the T 50 pass fails, the streak rule and the speed switch never run. The report names one long fact, so I cannot tell which rule broke. Later parts also lean on what earlier parts left behind. The streak check reads arrBg1[0] and only trusts it because the last loop pass ended with DelG(bg1). Splitting the method means each part has to set up its own state, and that makes the dependency explicit.

The loop itself has a gap. Both per-block assertions sit inside foreach (GameObject b in o.arrBg1). If GetP ever placed nothing, the loop body would never run and the test would pass. Nothing checks the counts either. Later in the same method, GetP(bg1, 1, 0) yields one red and GetP(bg2, 0, 1) yields one black. From that I read the last two arguments as the number of reds and blacks to place. So GetP(bg1, 3, 6) should give three clones named Red or RedL and six named Black or BlackR. I assert exactly that, matching names by their start, with a NotEmpty check in front. I count with Cast<GameObject>() followed by a predicate Count. The foreach already treats arrBg1 as a sequence of GameObject, so this works whether it is a list or an array, and System.Linq is already imported.

DelG is only checked against the list. The scene side follows from the old streak part. After the final DelG of the loop, GetP(bg1, 1, 0) plus a 0.1 s wait leaves exactly one child under bg1. So the clones DelG removed are gone from bg1 after a frame. That is why the old code waited before counting; destruction is deferred to the frame end. In the per-T case I wait 0.1 after DelG and assert that bg1 has no children at all. That pins down both halves of what DelG is for.

To make each T its own case I turn the loop into a Theory with InlineData 0, 50 and 100. A Theory reports each chance separately, which is the point. I could keep the loop and add messages, but xunit's Assert.Equal gives no custom message, and a Theory is the idiom the framework offers for this. The rename drops "StreaksByChanceT" from the method name, because streaks move to their own fact.

A fresh Play.Game() may already have filled bg1 and arrBg1 with the game's own blocks. The old loop never had to care, because its counts were never checked. Once I assert three reds, six blacks and an empty bg1, leftover blocks would break those checks. So the Theory calls DelG(bg1) before GetP, and the empty-bg1 check after the wait then covers only what DelG left. The old code already cleared bg2 first for the same reason, with a comment saying so, and I follow that precedent.

The streak rule becomes its own fact with its own Play.Game(), instance and bg1 transform. Without the loop in front, nothing has cleared bg1 any more. So it calls DelG(bg1) before the flags are set, in the same position the last loop pass used to hold. That keeps arrBg1[0] meaning "the block placed next", the way the existing bg2 comment describes for arrBg2. I keep the original order of GetP(bg1), then DelG(bg2), then GetP(bg2). DelG might touch the IsR flags, and I do not want to change what this rule sees. The name, x and single-child assertions stay exactly as they are.

The speed switch becomes a Theory as well. Today only 1.5 is tried. The Chinese comment says the fast ratio applies from 1.4 up, so any speed at or above that should give T 45 and j_L 350. I add 4, the boost speed the Boost fact asserts, as a second case well inside the fast range. I do not use 1.4 itself as a case. MoveS is assigned float literals, and whether the game compares against a float or a double 1.4 still has to be checked. A float 1.4 widened to double sits just below 1.4 and could fail for a reason unrelated to the rule. I keep the Chinese comment and adjust the English one, which now says "at a fast MoveS" instead of naming 1.5.

Take the T 0 case under the old lines. GetP(bg1, 3, 6) ran, and if arrBg1 came back holding any mix of blocks in the right lanes, the pass succeeded. It would also succeed with zero blocks, or with nine blacks. Under the new lines, zero blocks fails at NotEmpty. Nine blacks fails at the red count, because 0 is not 3. A DelG that cleared the list but left clones parented under bg1 fails at the final Assert.Empty on bg1's children.

For the speed theory with 4f, MoveS becomes 4 and B_move(3) runs. The expected tuple is (45, 350), the same as the existing 1.5 case, since both are above the 1.4 line in the comment. With 1.5f the case is exactly the old assertion, now standing on its own.

The digit fact checks num_J only with 1234567, where every place is filled. The leading-blank rule is only checked on num_F, where 305 on four places reads blank, 3, 0, 5. I add num_J showing 305 on its six places and expect three blanks then 3, 0, 5. The display is right-aligned and blanks the places past the top digit, and this checks that num_J does this the same way num_F does. The call sits between the num_J assertion and the AddF loop. That loop reads only the ul sprites, so it is unaffected.

The class summary says "Facts check". With theories in the file it now says "Facts and theories check". The rest of it mostly holds: every method still begins with Play.Game(), though the speed theory never drives anything through Play.Do. No test loses a check. Every old assertion survives in one of the split methods, and the new ones only narrow what passes. Names other code might use are unaffected, since nothing calls test methods by name.

@@ -4,33 +4,51 @@
 using Xunit;
 
 /// <summary>
-/// Facts check the game's obstacle placement, digit displays, speed ramp, boost and swing rules
+/// Facts and theories check the game's obstacle placement, digit displays, speed ramp, boost and swing rules
 /// against a running scene. Each begins with Play.Game(), drives frames and keys through Play.Do,
 /// and reads state from shared static instances and the static speed MoveM.MoveS.
 /// </summary>
 public class Rules
 {
-	[Fact]
-	public void Obstacles_EachBlockInItsLaneSpacedApart_StreaksByChanceT_DelGEmpties()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(50)]
+	[InlineData(100)]
+	public void Obstacles_EachBlockInItsLaneSpacedApart_DelGEmpties(int t)
 	{
 		Play.Game();
 		Obstacles o = Obstacles._instanceObsU;
 		Transform bg1 = Play.Get("bg1").transform;
-		// For each T of 0, 50 and 100, red and BlackR clones must sit at x 300 and others at -300,
-		// no two in one lane closer in y than j_L, and DelG must empty arrBg1.
-		foreach (int t in new[] { 0, 50, 100 })
+		// Clearing bg1 first leaves only the blocks GetP places in arrBg1.
+		o.DelG(bg1);
+		// Red and BlackR clones must sit at x 300 and others at -300, no two in one lane closer
+		// in y than j_L, and DelG must empty arrBg1 and take the clones out of bg1.
+		o.T = t;
+		o.GetP(bg1, 3, 6);
+		Assert.NotEmpty(o.arrBg1);
+		// Three reds (Red or RedL) and six blacks (Black or BlackR) are placed.
+		Assert.Equal(3, o.arrBg1.Cast<GameObject>().Count(b => b.name.StartsWith("Red")));
+		Assert.Equal(6, o.arrBg1.Cast<GameObject>().Count(b => b.name.StartsWith("Black")));
+		foreach (GameObject b in o.arrBg1)
 		{
-			o.T = t;
-			o.GetP(bg1, 3, 6);
-			foreach (GameObject b in o.arrBg1)
-			{
-				Assert.Equal(b.name == "Red(Clone)" || b.name == "BlackR(Clone)" ? 300 : -300, b.transform.localPosition.x);
-				Assert.DoesNotContain(o.arrBg1, c => c != b && c.transform.localPosition.x == b.transform.localPosition.x
-					&& Mathf.Abs(c.transform.localPosition.y - b.transform.localPosition.y) < o.j_L);
-			}
-			o.DelG(bg1);
-			Assert.Empty(o.arrBg1);
+			Assert.Equal(b.name == "Red(Clone)" || b.name == "BlackR(Clone)" ? 300 : -300, b.transform.localPosition.x);
+			Assert.DoesNotContain(o.arrBg1, c => c != b && c.transform.localPosition.x == b.transform.localPosition.x
+				&& Mathf.Abs(c.transform.localPosition.y - b.transform.localPosition.y) < o.j_L);
 		}
+		o.DelG(bg1);
+		Assert.Empty(o.arrBg1);
+		Play.Do("wait 0.1");
+		Assert.Empty(bg1.Cast<Transform>());
+	}
+
+	[Fact]
+	public void Obstacles_AtT0ARightRedOrBlackIsFollowedByALeftOne()
+	{
+		Play.Game();
+		Obstacles o = Obstacles._instanceObsU;
+		Transform bg1 = Play.Get("bg1").transform;
+		// Clearing bg1 first leaves arrBg1[0] as the block placed next.
+		o.DelG(bg1);
 		// T 0: after a right red (black) the next one always goes left
 		o.T = 0;
 		o.IsR = o.IsR1 = true;
@@ -43,9 +61,18 @@
 		Assert.Equal(("Black(Clone)", -300f), (o.arrBg2[0].name, o.arrBg2[0].transform.localPosition.x));
 		Play.Do("wait 0.1");
 		Assert.Single(bg1.Cast<Transform>());
+	}
+
+	[Theory]
+	[InlineData(1.5f)]
+	[InlineData(4f)]
+	public void Obstacles_FastSpeed_BMoveSwitchesToT45AndJL350(float speed)
+	{
+		Play.Game();
+		Obstacles o = Obstacles._instanceObsU;
 		// 1.4 以上换成快速的配比
-		MoveM.MoveS = 1.5f;
-		// With MoveS at 1.5, B_move(3) must switch to T 45 and j_L 350.
+		MoveM.MoveS = speed;
+		// At a fast MoveS, B_move(3) must switch to T 45 and j_L 350.
 		BGMoveM._instanceBGU.B_move(3);
 		Assert.Equal((45, 350), (o.T, o.j_L));
 	}
@@ -63,6 +90,9 @@
 		Assert.Equal("2345", string.Concat(new[] { "1", "2", "3", "4" }.Select(d => Play.Sprite("num_F", d))));
 		num_J._instanceNumJ.show(1234567);
 		Assert.Equal("234567", string.Concat(new[] { "1", "2", "3", "4", "5", "6" }.Select(d => Play.Sprite("num_J", d))));
+		// 305 on num_J's six places reads as three blanks then 3, 0, 5.
+		num_J._instanceNumJ.show(305);
+		Assert.Equal(new[] { " ", " ", " ", "3", "0", "5" }, new[] { "1", "2", "3", "4", "5", "6" }.Select(d => Play.Sprite("num_J", d)));
 		for (int i = 0; i < 12; i++) Num_F._instanceUl.AddF();
 		Play.Block("Red", -300);
 		Play.Do("wait 1");
